The login screen asks the server to validate the tenant domain on every keystroke. Typing a six-letter domain sends six validation requests, and all but the last are thrown away. That is wasted traffic, and the status line flickers while the user is still typing. The check should wait until typing pauses and then validate only the final text. Two things should still be checked straight away: the explicit validate action and the domain pre-filled from the saved session. Hosts should be able to tune the pause or set it to zero, and a negative pause should be rejected.

Today `OnTenantDomainChanged` fires `_ = ValidateTenantAsync()` for every non-blank value of `TenantDomain`. Each run increments `_tenantValidationVersion`, sets "Validating..." and calls `_sessionManager.ValidateTenantAsync(TenantDomain, false)` at once.

The counter makes sure that only the newest answer reaches `TenantStatus`. It does nothing to stop the older requests from being sent. Typing "acme" starts runs 1 to 4, sends four requests for "a", "ac", "acm" and "acme", and discards the first three answers when they return with a stale version. The safeguard is correct, but it works after the cost has already been paid.

The fix that fits the existing design is a pause before the request, using the same counter. A run that is triggered by typing first waits for a short delay. When the wait ends, it compares its version with `_tenantValidationVersion`. Any later keystroke has started a newer run, and clearing the box bumps the counter too, so a stale run finds the numbers differ and returns before it calls the server. Only the run for the last text typed survives the wait.

With "acme" typed faster than the pause, runs 1 to 3 wake to find the counter at 4 and return, and run 4 sends the single request. If the user types "ac", stops long enough, then types "me", there are two requests, for "ac" and "acme". That is the intended outcome.

I considered a `CancellationTokenSource` that each keystroke cancels and replaces. It would free the pending `Task.Delay` a little sooner, but it would add a second mechanism beside the counter that already expresses "a newer check has taken over". The counter also already covers the cleared-domain case in `OnTenantDomainChanged`. So the version comparison after the wait is all that is needed, and an abandoned delay simply finishes and returns.

Not every caller should wait. `ValidateTenantAsync` is a `[RelayCommand]`, so it is bound as `ValidateTenantCommand`, and someone invoking it explicitly expects an immediate check. I keep that method and its generated command name. Its body becomes a one-line delegation to a new private run method with a zero delay. Only `OnTenantDomainChanged` passes the configured pause.

The constructor pre-fills the saved domain by assigning `TenantDomain`. That assignment now starts a delayed run through `OnTenantDomainChanged`. The constructor then calls `ValidateTenantAsync()`, which takes the next number and runs immediately. When the delayed run wakes it sees the newer version and returns, so there is still one request at start-up, with no extra wait. The comment there describes only the change handler, so I extend it to say the delayed check is superseded.

The pause becomes a public `TimeSpan` property with a default of 500 milliseconds. It is backed by a field initializer, so it has its value before the constructor body runs and triggers the first change. A value of zero skips the wait entirely: the run method checks `delay > TimeSpan.Zero` before awaiting, so a zero setting behaves like an immediate check on every change. A negative value makes no sense as a pause, so the setter throws `ArgumentOutOfRangeException` for it. The class is registered as transient, so each login window gets a fresh instance with the default unless a host sets it.

During the wait I keep the existing early steps. `TenantStatus` becomes "Validating..." and `IsTenantValid` becomes false as soon as the text changes, before the delay. The status therefore reacts to typing immediately. More importantly, a login pressed during the pause does not trust the previous domain's "✓". `LoginAsync` sees `IsTenantValid` false and calls the session manager directly, as it already does whenever no check has succeeded. The delayed run for the same text may then finish afterwards and set the status; that is harmless, because it reports the same domain.

The `Task.Delay` sits outside the existing try block. It does not throw for a non-negative delay below Task.Delay's upper limit, and keeping it out leaves the error handling around the server call unchanged. The await resumes on the UI synchronization context, as the existing awaits do, so the version comparison and the property updates still happen on the UI thread.

The comments need small updates. The file header says the tenant is checked "as the user types", which becomes "once typing pauses". The summary on `_tenantValidationVersion` gains the case where a run is dropped before it ever asks the server. The comment before `IsTenantValid = false` is extended to cover the waiting period.

A test should use a fake `ISessionManager` that counts calls to `ValidateTenantAsync` and records the domain it receives. With the delay set to something short, assigning "a", "ab" and "abc" in quick succession and then waiting past the pause should produce exactly one call, for "abc". Executing `ValidateTenantCommand` should call the fake at once. Clearing the box during the pause should leave `TenantStatus` empty, `IsTenantValid` false, and no call made. Setting the delay to zero should restore one call per change, and setting it negative should throw.

@@ -1,9 +1,11 @@
 /*
- * Drives the login screen: it checks the tenant domain with the session manager as the user types,
+ * Drives the login screen: it checks the tenant domain with the session manager once typing pauses,
  * then signs in with email and password and replaces the login window with the main window. Tenant
  * checks can overlap, so each one takes a number from a shared counter and drops its result if a
- * newer check or a cleared domain has moved the counter on. LoginAsync validates the tenant itself
- * whenever no check has succeeded, so it does not rely on an earlier check having finished.
+ * newer check or a cleared domain has moved the counter on. A check started by typing first waits
+ * for TenantValidationDelay and gives up before asking the server if the counter moved meanwhile.
+ * LoginAsync validates the tenant itself whenever no check has succeeded, so it does not rely on an
+ * earlier check having finished.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,11 +28,32 @@
 
     /// <summary>
     /// Raised by every check that starts and by clearing the domain. For example, typing "a" then
-    /// "ab" starts checks 1 and 2; if check 1 answers last, it sees 2 and returns without touching
-    /// the status.
+    /// "ab" starts checks 1 and 2; if "b" comes within the pause, check 1 sees 2 when its wait ends
+    /// and never asks the server; if check 1 was already asking and answers last, it sees 2 and
+    /// returns without touching the status.
     /// </summary>
     private int _tenantValidationVersion;
 
+    private TimeSpan _tenantValidationDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long typing in the tenant box must pause before the domain is sent to the server. Each
+    /// change restarts the wait, so typing "acme" quickly sends one request instead of four. Zero
+    /// checks straight away on every change. The validate command never waits.
+    /// </summary>
+    public TimeSpan TenantValidationDelay
+    {
+        get => _tenantValidationDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+            }
+            _tenantValidationDelay = value;
+        }
+    }
+
     public LoginViewModel(ISessionManager sessionManager)
     {
         _sessionManager = sessionManager;
@@ -38,7 +61,9 @@
         // Pre-fill tenant if previously saved
         if (!string.IsNullOrEmpty(_sessionManager.CurrentTenantDomain))
         {
-            // Assigning the generated property also runs OnTenantDomainChanged for this value.
+            // Assigning the generated property also runs OnTenantDomainChanged for this value,
+            // which starts a delayed check; the immediate check below takes the next number, so
+            // the delayed one gives up after its wait without asking the server.
             TenantDomain = _sessionManager.CurrentTenantDomain;
             _ = ValidateTenantAsync();
         }
@@ -63,7 +88,8 @@
     {
         if (!string.IsNullOrWhiteSpace(value))
         {
-            _ = ValidateTenantAsync();
+            // Waits for typing to pause, so only the last text typed reaches the server.
+            _ = RunTenantValidationAsync(TenantValidationDelay);
         }
         else
         {
@@ -75,8 +101,14 @@
         }
     }
 
+    /// <summary>
+    /// Checks the domain straight away, without the typing pause, and replaces any check that is
+    /// still waiting or running.
+    /// </summary>
     [RelayCommand]
-    private async Task ValidateTenantAsync()
+    private Task ValidateTenantAsync() => RunTenantValidationAsync(TimeSpan.Zero);
+
+    private async Task RunTenantValidationAsync(TimeSpan delay)
     {
         var version = ++_tenantValidationVersion;
         if (string.IsNullOrWhiteSpace(TenantDomain))
@@ -88,8 +120,19 @@
 
         TenantStatus = "Validating...";
         // Marked invalid while pending, so a login started now checks the tenant again instead of
-        // trusting the previous domain's result.
+        // trusting the previous domain's result. This also holds while waiting for typing to pause.
         IsTenantValid = false;
+
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay);
+            // A later keystroke, a cleared domain or a direct check has moved the counter during
+            // the wait, so this text is no longer current and is not sent to the server.
+            if (version != _tenantValidationVersion)
+            {
+                return;
+            }
+        }
 
         try
         {
